The validator rejects answers that contain good JSON wrapped in a Markdown code fence, such as a leading line of three backticks and "json" and a closing fence. Local and hosted models often answer this way. Today such an answer is reported only as "not valid analysis JSON", and none of the schema checks run. Fenced answers should be unwrapped and then validated like plain JSON. Answers without a fence must behave exactly as they do now.

`Validate` passes `result.RawJson` straight to `JsonSerializer.Deserialize<StructuredDocumentAnalysis>`. It catches `JsonException` and turns it into a single "The answer is not valid analysis JSON: ..." error. The serializer skips whitespace around a value but nothing else. So an answer that starts with a code fence fails on its very first character. Chat-tuned models add that fence very often, even when asked for bare JSON. The content inside may be a perfectly good analysis, but it never reaches the schema checks, so no real errors are found in it. The document is marked invalid only because of how it was wrapped.

The fix belongs before deserialization, in a small private static helper that returns the text to parse. If the trimmed answer does not start with three backticks, the helper returns the trimmed text unchanged. The serializer already ignores surrounding whitespace, so trimming changes nothing for plain answers. If it does start with a fence, the helper drops the whole first line, which holds the fence and any language tag such as `json`. It then cuts everything from the last closing fence onward and trims the rest. Using the last fence rather than the first means a string value that itself contains backticks, for example inside `reason`, is not cut short.

I am not using a regular expression or scanning for the first `{` and last `}`. Brace scanning would quietly accept answers with arbitrary prose around the JSON. That goes beyond the fence convention and could hide real model misbehaviour that the validator should report. Only the fence form is unwrapped.

Edge cases. A null or whitespace-only `RawJson` is returned as is, so the serializer reacts exactly as it does today instead of failing inside the helper. A fence with no newline after it, like a one-line fenced object, is left alone and still fails as invalid JSON, which is today's result. An opening fence with no closing fence, as in a truncated answer, keeps everything after the first line. Whether that parses then depends only on the JSON itself. Windows line endings work too: the opening line up to `\n` is dropped, and the trailing `\r` is removed by the final trim. The summary comment on the class should say that fenced answers are accepted, because that is now part of what "raw answer" means here.

For an example, take an answer of three backticks plus `json`, a newline, `{"document_type":"invoice"}`, a newline and three closing backticks. Today this gives exactly one error starting with "The answer is not valid analysis JSON:". With the helper, the object is parsed and `document_type` "invoice" is checked against `schema.AllowedDocumentTypes`. The result is either `Valid(analysis)` or the specific schema errors. A plain `{"document_type":"invoice"}` gives the same result before and after. Callers construct the validator with no arguments and call `Validate(result, schema)`, and neither changes.

A test should feed the same analysis once plain and once fenced, with and without a language tag, and assert both give the same outcome. It should also assert that a fenced analysis with an out-of-range confidence still reports "confidence must lie between 0 and 1." Finally, a non-JSON answer should still produce the invalid-JSON error.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Checks a model's raw answer against the schema and reports every error at once.
+/// An answer wrapped in a Markdown code fence is unwrapped before it is parsed.
 /// </summary>
 public sealed class StructuredAnalysisValidator : IStructuredAnalysisValidator
 {
@@ -17,7 +18,7 @@
         StructuredDocumentAnalysis? analysis;
         try
         {
-            analysis = JsonSerializer.Deserialize<StructuredDocumentAnalysis>(result.RawJson);
+            analysis = JsonSerializer.Deserialize<StructuredDocumentAnalysis>(UnwrapCodeFence(result.RawJson));
         }
         catch (JsonException ex)
         {
@@ -51,4 +52,25 @@
 
         return errors.Count == 0 ? StructuredAnalysisValidationResult.Valid(analysis) : StructuredAnalysisValidationResult.Invalid(errors);
     }
+
+    // Models often wrap their JSON in ```json ... ``` even when asked for bare JSON.
+    private static string UnwrapCodeFence(string rawJson)
+    {
+        if (string.IsNullOrWhiteSpace(rawJson))
+            return rawJson;
+
+        var text = rawJson.Trim();
+        if (!text.StartsWith("```", StringComparison.Ordinal))
+            return text;
+
+        var firstLineEnd = text.IndexOf('\n');
+        if (firstLineEnd < 0)
+            return text;
+
+        var body = text[(firstLineEnd + 1)..];
+        var closingFence = body.LastIndexOf("```", StringComparison.Ordinal);
+        if (closingFence >= 0)
+            body = body[..closingFence];
+        return body.Trim();
+    }
 }
